A job that has been asked to cancel or suspend keeps working for a while before it stops, and during that time the job status reports UPLOADING, exactly as it does for a job that is simply running. A view cannot tell users that their request was taken, so they may ask again. Let the status say separately whether its job is being cancelled or being suspended. Bound views must be told when either answer may have changed, including when the status is given another job. The existing State values and notifications must stay as they are.

The State getter puts three worker states behind one presenter state. Running, Cancelling and Suspending all meet the same condition and all return UPLOADING. That is reasonable as a coarse summary, because in each case the worker has not stopped yet, but it discards the one fact a user wants right after pressing cancel or pause: whether the request has been taken. Nothing in the status gives that fact back, short of reaching through Job to the worker itself.

The most direct idea is to return different presenter states for Cancelling and Suspending. I don't want that. It would need new members in PresenterItemJobState, which belongs to the presenter model, and any view that treats UPLOADING as "still busy" would get a different answer for jobs it handles properly now. Keeping State coarse and adding the detail beside it is compatible, so the condition and its result stay, with a comment pointing to where the distinction can be found.

I add two read-only booleans, IsCancelling and IsSuspending, rather than a single "is stopping" flag. One flag would repeat the original problem on a smaller scale: a view would know that the job is winding down, but not whether to say that it is being cancelled or being paused, and those lead to very different expectations. Each getter compares the job's state with exactly one worker state, so at rest at most one of them is true.

Take a job whose worker state is Cancelling. At present State gives UPLOADING and there is nothing more to ask. With the new members State still gives UPLOADING, while IsCancelling is true and IsSuspending is false. For a job in Running, State also gives UPLOADING, but both flags are false, so the two situations can finally be told apart. A job in Suspending gives UPLOADING with IsSuspending true. Once that worker reaches Suspended, both flags are false again and State alone describes it.

With no job set, both getters return false, which is the natural neutral value for a boolean and fits how the class treats a missing job. The comment at the top lists the neutral values, so false joins that list, and the two names join the list of properties that are announced.

The getters are only half of the work, since a bound view re-reads a property when it is told to. The flags depend on the worker's state, so the modified handler announces them right after State when the job reports a State change, and the completion handler does the same. I keep State first, so existing listeners get the notification they get today before the new ones. A small private helper raises both names, because they always need to be announced together and having the pair in one place keeps the handlers from drifting apart.

Failure needs its own thought. The failure handler raises Error and nothing else, and its comment says so. A job can fail while it is being cancelled or suspended, and then a flag that was true becomes false. The worker probably reports the State change through the modified event as well, but I would rather not depend on that for a flag that could leave a view saying "cancelling" forever. So the handler announces the flags too, and the comment changes to match. I don't add a State notification there, because the existing notifications are meant to stay as they are.

Assigning another job is the remaining case. The setter attaches its handlers and finishes without announcing anything. If the old job was Cancelling and the new one is Running, a view bound to IsCancelling would keep showing true until the new job next reported a State change, completion or failure. I therefore announce the flags once the new handlers are in place, and outside the null check so that clearing the job is covered too. I raise them without comparing old and new values: an extra notification only costs a re-read, while a comparison against a worker that may change at any moment could skip one that matters.

SynchronizationJobStatus derives from PublishingJobStatus, so it gains both members without any change of its own. I make them virtual like the other getters here, in case that class follows something other than the inherited job and needs its own answer. I leave the presenter interface alone, since any other implementer would have to follow; views that bind by property name can probably use the flags directly, and that still has to be checked. The one thing existing listeners will notice is additional notifications carrying the two new names.

Tests should use a fake job whose state can be set. They should check both flags for Running, Cancelling, Suspending and no job, and confirm that State still gives UPLOADING for the first three. On the notification side, a State change should raise State followed by the two flags, a failure should raise Error and the flags but not State, and replacing a Cancelling job with a Running one or with null should announce the flags, with IsCancelling then reading false.

@@ -1,9 +1,10 @@
 /*
  * Presents an IPublishingJob through the presenter's job-status interface. Each getter reads the
- * current job on demand and returns a neutral value (0, null or NONE) when no job is set.
+ * current job on demand and returns a neutral value (0, null, false or NONE) when no job is set.
  * Assigning Job moves the completed, modified and failed handlers from the old job to the new one.
  * Those handlers turn the job's notifications into property-change notifications for Progress,
- * State and Error.
+ * State, Error, IsCancelling and IsSuspending. Assigning Job raises a change for the last two
+ * as well.
  */
 using Renmevik.Common;
 using System;
@@ -84,6 +85,8 @@
                 if (m_job.State == BackgroundWorkerState.Error)
                     return Model.Presenter.PresenterItemJobState.ERROR;
 
+                // These three look alike here; IsCancelling and IsSuspending tell the last two
+                // apart from a running job.
                 if (m_job.State == BackgroundWorkerState.Running || m_job.State == BackgroundWorkerState.Cancelling || m_job.State == BackgroundWorkerState.Suspending)
                     return Model.Presenter.PresenterItemJobState.UPLOADING;
 
@@ -94,6 +97,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while the job is being cancelled but has not stopped yet. State shows such a job
+        /// as UPLOADING, the same as a running one.
+        /// </summary>
+        public virtual bool IsCancelling
+        {
+            get
+            {
+                if (m_job == null)
+                    return false;
+
+                return m_job.State == BackgroundWorkerState.Cancelling;
+            }
+        }
+
+        /// <summary>
+        /// True while the job is being suspended but has not stopped yet. State shows such a job
+        /// as UPLOADING, the same as a running one.
+        /// </summary>
+        public virtual bool IsSuspending
+        {
+            get
+            {
+                if (m_job == null)
+                    return false;
+
+                return m_job.State == BackgroundWorkerState.Suspending;
+            }
+        }
 
         public IPublishingJob Job
         {
@@ -124,6 +157,9 @@
                     m_job.BackgroundWorkModified += OnJobModified;
                     m_job.BackgroundWorkFailed += OnJobFailed;
                 }
+
+                // The old job may have been stopping when it was replaced or cleared.
+                RaiseStoppingChanged();
             }
         }
 
@@ -140,18 +176,32 @@
             else if (propertyName == "State")
             {
                 RaisePropertyChanged("State");
+                RaiseStoppingChanged();
             }
         }
 
         private void OnJobCompleted(IBackgroundWorker job)
         {
             RaisePropertyChanged("State");
+            RaiseStoppingChanged();
+        }
+
+        /// <summary>
+        /// IsCancelling and IsSuspending both follow the worker state, so they are always
+        /// announced together.
+        /// </summary>
+        private void RaiseStoppingChanged()
+        {
+            RaisePropertyChanged("IsCancelling");
+            RaisePropertyChanged("IsSuspending");
         }
 
         private void OnJobFailed(IBackgroundWorker job)
         {
-            // A failure raises a change for Error only.
+            // A failure raises no change for State. The stopping flags are announced because a
+            // job can fail while it is being cancelled or suspended.
             RaisePropertyChanged("Error");
+            RaiseStoppingChanged();
         }
     }
 }
